When fitting plates to an attached sloped face, the slope angle is tracked twice under two names that always hold the same value, and the rule for its sign is spread over nested branches. Make this simpler to read and safer to modify, with identical resulting slopes and segment positions.

After `Math.Abs`, the present code copies `minAngle` into `angleToKeep`, and from then on the two are only ever negated together. They can never differ, yet a reader has to check both branches to be sure of that, and someone who later changes the sign in one place could easily miss the other variable. The plate would then be stored with one slope and moved according to another. The sign rule has the same problem of form: the outer test asks whether the exterior points to the rising side, and the inner one asks for top plates in one branch and for bottom plates in the other, with the same two statements in each.

Both negating cases are those where `wallExtriorPointsToIncrasingRoofSlopeSide` and `_isTopPlates` have the same value: both true, or both false. So a single equality between the two flags expresses the whole rule. I considered a small helper returning a sign factor, but the condition is one comparison used once, and multiplying by a sign would only hide it. With `angleToKeep` gone, `minAngle` is the one signed angle, and `RoofSlope` can take it or 0 in a single conditional assignment instead of being written and then possibly overwritten.

Take an absolute angle of π/6 with the exterior on the rising side. For top plates, both variables become -π/6 today; with the equality, true matches true and `minAngle` becomes -π/6. For bottom plates, neither form negates and it stays π/6. When the exterior is not on the rising side, the top case stays π/6 and the bottom case becomes -π/6 in both forms. With `rotateByCalculatedAngle` true, `RoofSlope` receives that signed value; with it false, it ends at 0 as before.

The only difference is that, without rotation, `RoofSlope` no longer briefly holds the angle before 0 replaces it. That property is probably a plain value holder, though its setter is worth a quick check. The comment above it speaks of a reset, so its wording has to follow. A test should pin down the four combinations of plate kind and exterior side, each with and without rotation, checking both the stored slope and the direction of the vertical shift.

@@ -142,7 +142,6 @@
                         // no slope.
                         double minAngle = AngleUtils.GetMinAngle(VectorUtils.GetWallNormal(wall, false), neededPlanarFace.FaceNormal) - Math.PI / 2;
                         minAngle = Math.Abs(minAngle);
-                        double angleToKeep = minAngle;
                         bool wallExtriorPointsToIncrasingRoofSlopeSide = false;
 
                         // Only a nonzero slope gets a sign: it turns negative for top plates when
@@ -154,21 +153,9 @@
 
                             wallExtriorPointsToIncrasingRoofSlopeSide = WallExtriorPointsToIncrasingRoofSlopeSide(neededPlanarFace, wallNormal);
 
-                            if (wallExtriorPointsToIncrasingRoofSlopeSide)
-                            {
-                                if (_isTopPlates)
-                                {
-                                    minAngle = -minAngle;
-                                    angleToKeep = -angleToKeep;
-                                }
-                            }
-                            else
-                            {
-                                if (!_isTopPlates)
-                                {
-                                    minAngle = -minAngle;
-                                    angleToKeep = -angleToKeep;
-                                }
+                            if (wallExtriorPointsToIncrasingRoofSlopeSide == _isTopPlates)
+                            {
+                                minAngle = -minAngle;
                             }
                         }
 
@@ -217,12 +204,8 @@
                         }
 
                         // The signed slope is kept only when the plate is rotated; otherwise
-                        // RoofSlope is reset to 0 and the segment is only moved.
-                        segmentGroup.Segments[ii].RoofSlope = angleToKeep;
-                        if (!rotateByCalculatedAngle)
-                        {
-                            segmentGroup.Segments[ii].RoofSlope = 0;
-                        }
+                        // RoofSlope is set to 0 and the segment is only moved.
+                        segmentGroup.Segments[ii].RoofSlope = rotateByCalculatedAngle ? minAngle : 0;
 
                         // The segment line moves along the global Z axis by pushUpDownDistance,
                         // whose sign follows minAngle.
